A caller of ZKUploadCommand can ask for a full upload but cannot tell whether one took place: the command also switches to full on its own after a failed transaction or when stored data is missing. Let callers find out which mode the latest run chose, even if the upload then fails.

ZKInnerExecute picks the upload mode from three conditions: ModeOfFullUpload, a latest transaction that did not succeed, and stored data that comes back as null. Any one of them leads to FullUpload. The outcome of that test lives only inside the if, and ModeOfFullUpload has a private getter and carries only the request. So a caller who leaves the flag false and gets a full upload has nothing on the command to read afterwards. The example program sets the flag from its arguments, so a run without "full" can still become a full one without the program being able to say so.

I want the command to publish its decision, not its input. Opening the getter of ModeOfFullUpload would only return what the caller already knows, and writing the decision back into it would be worse: a reused command would then keep asking for full uploads. A separate read-only property avoids both. I make it a nullable bool, because a run that fails while connecting or while reading the stored data has chosen neither mode, and false would wrongly claim an incremental upload.

The timing matters. I reset the value to null before connecting, so a reused command does not show the previous choice after a failed connection. I assign it before either path starts, so it survives an exception from the upload; it therefore says which mode was chosen, not that the upload succeeded, and the comment has to say that. If the base class can fail before it reaches ZKInnerExecute, an older value would remain; that still has to be checked. The three conditions keep their order and short-circuiting, so the choice itself is unchanged.

With ModeOfFullUpload false, WasTransactionSucceeded false and stored data present, the present code runs FullUpload and tells the caller nothing; afterwards the property reads true. With the flag false, a succeeded transaction and stored data present, the incremental path runs as before and the property reads false. Tests should pin both cases, plus null on a fresh command and null after a connection failure on a command that has already run once.

@@ -31,6 +31,16 @@
         {
             private get;
             set;
+        }
+
+        /// <summary>
+        /// The mode the latest run chose: true for full, false for incremental, null if no mode
+        /// has been chosen. It does not tell whether the upload succeeded.
+        /// </summary>
+        public bool? LastRunWasFullUpload
+        {
+            get;
+            private set;
         }
 
         protected override string GroupID
@@ -78,6 +88,8 @@
 
         protected override void ZKInnerExecute()
         {
+            LastRunWasFullUpload = null;
+
             if (!ManagerProvideConnection) ConnectToTerminalAndSetState();
 
             try
@@ -85,7 +97,14 @@
                 var deserializedData = ScudStatic.GetDeserializedData<ZKDataTransaction>(Terminal.LatestDataTransaction);
                 // A full upload is done when it is requested, when the last transaction did not
                 // succeed, or when no stored data can be read.
-                if (ModeOfFullUpload || !Terminal.LatestDataTransaction.WasTransactionSucceeded || deserializedData == null)
+                var isFullUpload = ModeOfFullUpload ||
+                    !Terminal.LatestDataTransaction.WasTransactionSucceeded ||
+                    deserializedData == null;
+
+                // Set before the upload starts, so the choice is known even if the upload throws.
+                LastRunWasFullUpload = isFullUpload;
+
+                if (isFullUpload)
                 {
                     FullUpload();
                 }
